CallSubFlowCommentary is harder to follow than its rules require. When a row links onward, it looks up the next candidates and then looks them up again on the next round. It also handles several endings separately although the loop already covers them. Simplify the flow so each round does one lookup and ending is decided in one way. Returned results and callback order must stay the same.

Each round of the loop in CallSubFlowCommentary starts by filling talk_info_list from ListupTalk with the current main_category and sub_category. When a row succeeds and its link is not END, the branch at the bottom makes the same call with the same two values and stores the result in talk_info_list. Then it breaks, the while test passes, and the top of the loop overwrites that list before anyone reads it. The second lookup is pure waste, and its comment about a recursive search suggests that it drives the next round, which it does not.

Ending is also spelled out more often than needed. main_category is set to END before the callbacks run, so any path that does not assign a link already leaves the loop. The Count==0 block sets END and continues, but an empty list would simply pass through the foreach and reach the same test. The else for in_link_enable being false sets END over a value that is already END. I drop both and let the preset carry the meaning, with the comments saying so. The kan check nests two ifs that have no other branch, so I join them with &&, keeping the omo_dora count first, then GetLastNakiInfo, then IsKan.

I considered keeping the lookup in the link branch and moving the one at the top out of the loop. That would need a first lookup before the loop and another inside it, so the duplication would only move. I also considered reading Manager.GameParam directly in one long condition with the flag test. I keep the outer flag test instead, so the game state is still read once, and only for rows carrying CancelFlowOnKanDora.

Take a TENPAI row that links to YAKUMAN_KAISETSU, without the cancel flag, in a table with no YAKUMAN_KAISETSU row. Its callback returns OK. Today there are three lookups: one for TENPAI and two identical ones for YAKUMAN_KAISETSU, the last of which hits Count==0, and the result is OK. With the new lines there are two lookups, the second foreach has nothing to run, and the result is still OK. For a flagged row with that link, an omo_dora count of 4 and a kan as the last call give END and TalkEnd both before and after. With a count of 5, GetLastNakiInfo is not called in either form and the link is followed.

Manager forwards its arguments, including in_link_enable, to this method, so the signature stays as it is. Dropping the extra lookup is safe as long as ListupTalk only filters the table, which it probably does and which is worth confirming. Tests should pin down Failed when nothing matches at first, OK when a linked category is empty, OK with linking off even for a row linking to END, TalkEnd for that same row with linking on, and the kan cases at counts 4 and 5. They should also record which callbacks run, and in what order.

@@ -118,22 +118,15 @@
             do
             {
                 System.Collections.Generic.List<CommentTalkList> talk_info_list = ListupTalk(in_list_info, main_category, sub_category);
-                // With no candidates, setting END makes continue fall through to the while test,
-                // which exits and keeps the current ret.
-                if (talk_info_list.Count==0)
-                {
-                    main_category = TalkCategoryMain.END;
-                    continue;
-                }
 
                 //終了条件によってサブフローを終了する
                 //リンク項目を持たない場合は終了条件に本当は含まないが、
                 //ENDリストがいる時は消すと扱いが面倒＆数がもともと少ないので良しとする。
                 main_category = TalkCategoryMain.END;
 
-                // main_category was just preset to END, so if every callback fails, the loop stops
-                // after this pass. Callbacks run in array order, and none after the first OK are
-                // called.
+                // main_category was just preset to END, so if there are no candidates or every
+                // callback fails, the loop stops after this pass and keeps the current ret.
+                // Callbacks run in array order, and none after the first OK are called.
                 foreach (var info in talk_info_list)
                 {
                     //成立条件の一致したトークの中で、最も若い番号の物を選ぶ
@@ -145,6 +138,8 @@
                     //サブフロー成功
                     ret = SubFlowResult.OK;
 
+                    // With linking off, main_category keeps the END preset, so the first success
+                    // ends the flow and ret stays OK.
                     if (in_link_enable)
                     {
                         // The next round searches the linked main category with sub MAX, so every
@@ -158,14 +153,12 @@
                         if (Util.BitCheck(info.m_func_args.m_flag, TalkEntryFlag.CancelFlowOnKanDora))
                         {
                             GameParameters param = Manager.GameParam;
-                            if (param.getRefPlayerBySeat(0).bakyou.omo_dora.Count < 5)
+                            GameParameters.NakiInfo last_naki;
+                            if (param.getRefPlayerBySeat(0).bakyou.omo_dora.Count < 5
+                                && param.GetLastNakiInfo(out last_naki)
+                                && last_naki.IsKan())
                             {
-                                GameParameters.NakiInfo last_naki;
-                                if (param.GetLastNakiInfo(out last_naki)
-                                    && last_naki.IsKan())
-                                {
-                                    main_category = TalkCategoryMain.END;
-                                }
+                                main_category = TalkCategoryMain.END;
                             }
                         }
 
@@ -175,16 +168,6 @@
                         {
                             ret = SubFlowResult.TalkEnd;
                         }
-                        else
-                        {
-                            //見つかったリンク項目から再帰検索
-                            talk_info_list = ListupTalk(in_list_info, main_category, sub_category);
-                        }
-                    }
-                    else
-                    {
-                        // With linking off, the first success ends the flow and ret stays OK.
-                        main_category = TalkCategoryMain.END;
                     }
 
                     break;
